A rounded rectangle's corner curve size can be given at construction only by also supplying a fill colour or brush. Someone who wants an outlined, positioned shape with chosen corners has to invent a fill, or build the shape first and then write two nested properties. A shape created from its width and height alone always needs that second route.

Please let callers give position, size, corner size and outline without mentioning a fill, and let them set both corner dimensions of any existing rounded rectangle in one call. Everything that constructs these shapes today must keep working unchanged.

The two document-taking constructors that accept `ellipseWidth` and `ellipseHeight` both end in a fill argument: one takes `Color shapeFillColor`, the other `Brush shapeFillBrush`. Each runs a constructor that knows nothing about corners and then assigns `RoundRectangle.EllipseWidth` and `RoundRectangle.EllipseHeight`. No form stops after the `LineDef`, so choosing corners at construction means choosing a fill as well. That is a poor bargain for a plain outlined box, because naming a colour just to reach the corner parameters may not equal leaving the fill alone.

Take a shape at 0, 0, sized 4cm by 2cm, with corners of 5mm by 3mm and a line. Today those six `Unit` values followed by a `LineDef` match no constructor, so the call does not compile. The caller either adds a fill or drops the corner values and writes two properties afterwards. With the new overload the same seven arguments compile, `EllipseWidth` becomes 5mm and `EllipseHeight` becomes 3mm, and the fill is whatever the position, size and line constructor leaves behind.

I want the outline-only form in both families, public and document-taking, because the class pairs them: the public one passes a null document along. The document one chains to `this(document, x, y, width, height, shapeLine)` and sets the corners in its body. The order matters, since the shape properties have to exist before `RoundRectangle` can be written to. Chaining to that constructor, and not passing some transparent colour to the `Color` one, is what keeps the fill untouched.

The obvious next wish is a constructor with width, height, corner sizes and a line but no position. It cannot be added: its parameter list would be four `Unit` values and a `LineDef`, exactly the types of position, size and a line, and C# tells overloads apart by type, not by parameter name. Shapes built by size alone therefore need something other than a constructor, which is why I also add a public `SetEllipseSize` method. It works on any instance, however it was created.

I considered a further overload with six `Unit` values and no line at all, and I leave it out. `Unit` probably converts from a string, which still has to be checked. If it does, a call that passes a bare null for both line and brush could become ambiguous against six `Unit` parameters, and existing source might stop compiling. The form ending in a `LineDef` is much safer. The only clash I can think of is a call passing a bare null for the document, the line and the brush all at once, which is an unlikely thing to write.

Once `SetEllipseSize` exists, the same two assignments would otherwise stand in four places. I let all three document-taking constructors with corner sizes call it, so there is one definition of what setting the corners means. The `Color` and `Brush` constructors still write the same two properties, in the same order, after the same chained call, so their results do not move. The method is not virtual, so calling it during construction cannot land in a half-built subclass.

`SetEllipseSize` does no validation, just as the direct assignments do none; zero or oversized corners are treated as they would be through the properties. The program registers this type by name with its serializer, and the class name does not change. I use a method and not a new settable property because a property could probably find its way into saved documents. The summary at the top speaks of two overloads storing the sizes, so it has to be reworded.

A test should build the 4cm by 2cm shape through the new public constructor and check both corner values, using different numbers so that a swap would show. It should also compare its fill with that of a shape built from the same position, size and line without corners. Another should create a shape from width and height, call `SetEllipseSize`, and read both values back. The `Color` and `Brush` forms each deserve a check that their corner sizes still arrive.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle with rounded corners as a document render object. It reuses the rectangle base
  * for geometry, line and fill settings, and adds corner ellipse sizes. The constructors only
- * forward to a base constructor, passing an optional owning document; the two overloads that take
- * ellipse sizes then store those sizes in the round-rectangle properties. CreateProps supplies the
+ * forward to a base constructor, passing an optional owning document; the overloads that take
+ * ellipse sizes then store those sizes through SetEllipseSize, which writes the round-rectangle
+ * properties and can also be called on a finished shape. CreateProps supplies the
  * property object that the RoundRectangle accessor casts back, and InternalBuildFragment yields
  * the fragment used for layout. At draw time InternalDrawShape paints an optional shadow first,
  * then the fill clipped to the rounded path, then the outline.
@@ -75,6 +76,16 @@
 
 
 		/// <summary>
+		/// Sets the corner curve size of an outlined shape without naming a fill; the fill stays
+		/// as the overload without ellipse sizes leaves it.
+		/// </summary>
+		public RenderRoundRectangle(Unit x, Unit y, Unit width, Unit height,
+			Unit ellipseWidth, Unit ellipseHeight, LineDef shapeLine)
+			: this(null, x, y, width, height, ellipseWidth, ellipseHeight,
+				shapeLine)
+		{ }
+
+		/// <summary>
 		/// Only the overloads taking ellipseWidth and ellipseHeight set the corner curve size; the
 		/// others leave it at the round-rectangle properties' own default.
 		/// </summary>
@@ -163,8 +174,7 @@
 			LineDef shapeLine, Color shapeFillColor)
 			: this(document, x, y, width, height, shapeLine, shapeFillColor)
 		{
-			RoundRectangle.EllipseWidth = ellipseWidth;
-			RoundRectangle.EllipseHeight = ellipseHeight;
+			SetEllipseSize(ellipseWidth, ellipseHeight);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,8 +183,16 @@
 			LineDef shapeLine, Brush shapeFillBrush)
 			: base(document, x, y, width, height, shapeLine, shapeFillBrush)
 		{
-			RoundRectangle.EllipseWidth = ellipseWidth;
-			RoundRectangle.EllipseHeight = ellipseHeight;
+			SetEllipseSize(ellipseWidth, ellipseHeight);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RenderRoundRectangle(TelviLor document, Unit x, Unit y,
+			Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight,
+			LineDef shapeLine)
+			: this(document, x, y, width, height, shapeLine)
+		{
+			SetEllipseSize(ellipseWidth, ellipseHeight);
 		}
 
 		#endregion
@@ -214,6 +232,18 @@
 		public RoundRectangleProps RoundRectangle
 		{
 			get { return (RoundRectangleProps)Shape; }
+		}
+
+		/// <summary>
+		/// Sets both corner ellipse sizes in one call, whichever constructor
+		/// built the shape.
+		/// </summary>
+		/// <param name="ellipseWidth">The width of the corner ellipse.</param>
+		/// <param name="ellipseHeight">The height of the corner ellipse.</param>
+		public void SetEllipseSize(Unit ellipseWidth, Unit ellipseHeight)
+		{
+			RoundRectangle.EllipseWidth = ellipseWidth;
+			RoundRectangle.EllipseHeight = ellipseHeight;
 		}
 
 		#endregion
